While a checklist audit runs, the model only says that it is busy. The factory's progress reports are thrown away, so nobody can tell how far the audit has come or how many issues have turned up. Asking for another audit meanwhile is worse: it empties the collected issues, changes the recorded stage mid-run and hooks every handler again.

Expose bindable progress and a live count of unique issues. A request made during a run should wait its turn, with the deepest waiting stage winning, and be visible as waiting. An audit that fails to start must not block later ones.

The audit part of this model has two weaknesses that meet in the same few methods. The progress handler has an empty body, and its comment says it exists only so that it can be attached and detached with the other two. The factory therefore hands over a current step and a total on each report, and the model drops both. The only audit property on the model that notifies a bound screen of a change is IsLongRunningOpInProgress, which is either true or false.

The second weakness is RunAudit itself. It never asks whether a run is already under way. It overwrites lastAuditStage, replaces the bag, attaches all three handlers and starts the factory, whatever is happening at the time. The comment above it even admits that a second call before the finish handler runs attaches the handlers a second time.

Take RunAudit(2) followed by RunAudit(5) while the first is still going. Under the present lines, LastAuditStage becomes 5 although the stage 2 rules are what has been checked so far, and the issues already gathered are gone. Each issue found from then on enters the bag twice. When the factory reports the finish, the handler is attached twice, so listeners get Completed, Idle, Completed, Idle. If the factory goes on to finish the second job as well, nobody is subscribed any more and its issues are lost.

The stage matters beyond this class. The audit indicator compares LastAuditStage with the stage of its item, so a value that jumps to 5 in mid-run can vouch for items whose rules have not run. That is why I want the stage recorded when a run begins and not when it is requested.

For an overlapping request I see three choices: restart, ignore or wait. Restarting needs a way to stop the factory, and nothing in these methods does that. Ignoring loses a click without a word, and the checklist item view model asks for its own stage, so the dropped request could well be the deeper one. Waiting loses nothing, so I hold one stage and run it after the current audit ends.

Only one slot is needed. If several requests arrive, the deepest stage wins, because the indicator's at-least comparison implies that a deeper audit covers the shallower ones. Whether AuditTable's rules really accumulate with the stage still has to be checked, though the comparison would make little sense otherwise. With requests 2, 5 and 3 in quick succession, stage 2 runs first, the slot goes to 5 and stays there when 3 arrives, and listeners see Running, Completed, Idle, then Running, Completed, Idle again.

The delicate point is when the held audit starts. Calling StartAudit from inside the factory's own finish notification may catch it before it has tidied up. RunAudit therefore remembers the SynchronizationContext of the latest request, and the held run is posted there. That lets the finish notification unwind first and puts the start back on the kind of thread a direct request uses. Without a context there is nowhere to post, so it starts directly, and whether the factory tolerates that is worth checking.

Requests and the finish notification may come from different threads, so the running claim and the waiting stage share one lock. A request either finds the run still claimed and leaves its stage behind before the release, or finds it free and starts at once. No event is raised and the factory is not called while the lock is held, so a listener that calls back into the model cannot deadlock on it. If something starts an audit between the finish and the posted callback, the callback sees the claim and leaves the stage waiting for the next finish.

A claim also brings a new risk: if loading or starting throws, an unreleased claim would block every later audit. Today the exception leaves the busy flag on and the handlers attached, but another call still goes through. So the start is wrapped, and on failure the handlers come off, the flag and the claim are cleared, the waiting stage is dropped, and the exception is rethrown. I also raise Idle, so that a listener that has seen Running is not left there.

On such a failure lastAuditStage goes back to -1 and not to its earlier value. The bag has already been replaced by then, so restoring an old stage beside an empty bag would make it look as if that stage had passed cleanly. For the same reason the items are redrawn after the reset. A held audit that fails throws from the posted callback, where the application's usual handling of unhandled exceptions applies.

Progress itself is simple. The handler stores both numbers together before raising any notification, so a binding never sees a new step with an old total. A report of 3 out of 8 gives 37 percent, since the division truncates; today the same report leaves no trace. A total of zero or less gives 0, and a report of 9 out of 8 is held at 100. The multiplication is done in long so large counts cannot overflow. At the finish the current step is set to the total, because I don't know whether the factory counts from zero or one.

The issue count comes from UniqueAuditIssues and not from the raw bag, because a label that disagrees with the list beside it would be confusing. It is worked out when read and announced for every issue found, which repeats the duplicate removal each time. That is acceptable for the number of issues an audit probably yields, and it avoids keeping a second collection in step.

Dispose has to empty the waiting slot as well. Otherwise a model that is closed in mid-run would start a fresh audit once the current one ends. I leave the running audit's own handlers alone, since the finish handler takes them off as it does now. One assumption deserves a check: the factory must raise its finish event for every way a run can end. Where it doesn't, the busy flag already sticks today, and now later requests would wait too.

Tests should pin the order of states for a single run, which remains Running, Completed, Idle. They should then cover two overlapping requests, checking that LastAuditStage holds the first stage until the second run begins and that no issue enters the bag twice. A start that throws should leave the flag cleared, the stage at -1 and the next request working. The percentage needs its three edges: no total, a partial step and a step beyond the total. Finally, disposing with a stage waiting must start nothing.

@@ -5,8 +5,9 @@
  * checklist has no version, the template is sent to the kernel as a set-value command. Otherwise
  * the stored item states are copied onto matching items, and later kernel checklist changes arrive
  * through an event and are applied the same way. RunAudit subscribes to the audit factory and
- * gathers issues into a bag; the finish handler unsubscribes, clears the busy flag and raises
- * Completed then Idle.
+ * gathers issues into a bag, while the factory's progress reports feed bindable properties; the
+ * finish handler unsubscribes, clears the busy flag and raises Completed then Idle. An audit
+ * requested while another one runs is held and started after that Idle.
  */
 using BusinessModels;
 using CommonUI.BussinessLogic;
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -42,9 +44,27 @@
         private bool isLongRunningOpInProgress;
         public const int AuditFullDepth = 5;
         /// <summary>
-        /// Stays -1 until the first RunAudit records a stage.
+        /// Stays -1 until the first audit begins, and returns to -1 when an audit fails to start,
+        /// because the issues of the run before it are already gone by then.
         /// </summary>
         private int lastAuditStage = -1;
+        /// <summary>
+        /// Last step and step count reported by the audit factory; both are 0 from the start of a
+        /// run until its first report.
+        /// </summary>
+        private int auditProgressCurrent;
+        private int auditProgressTotal;
+        /// <summary>
+        /// Guards isAuditRunning, pendingAuditStage and auditContext. No event is raised and the
+        /// factory is not called while it is held.
+        /// </summary>
+        private readonly object auditLock = new object();
+        private bool isAuditRunning;
+        /// <summary>
+        /// Context of the latest RunAudit call, used to start a held audit; null when that call
+        /// came from a thread without one.
+        /// </summary>
+        private SynchronizationContext auditContext;
 
         #endregion
         #region Properties
@@ -109,6 +129,10 @@
         /// earlier run; the bag allows adds from several threads.
         /// </summary>
         private ConcurrentBag<IAuditIssue> auditIssues = new ConcurrentBag<IAuditIssue>();
+        /// <summary>
+        /// Deepest stage requested while an audit was running, or null when no request is waiting.
+        /// </summary>
+        private int? pendingAuditStage;
         #endregion
 
         #region Internal
@@ -130,6 +154,41 @@
             }
         }
         public int LastAuditStage => lastAuditStage;
+        public int AuditProgressCurrent => auditProgressCurrent;
+        public int AuditProgressTotal => auditProgressTotal;
+        /// <summary>
+        /// Whole percentage between 0 and 100, rounded down; 0 while no total has been reported.
+        /// </summary>
+        public int AuditProgressPercentage
+        {
+            get
+            {
+                int total = auditProgressTotal;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                long percentage = auditProgressCurrent * 100L / total;
+                return (int)Math.Max(0L, Math.Min(100L, percentage));
+            }
+        }
+        /// <summary>
+        /// True while a requested audit waits for the running one to finish.
+        /// </summary>
+        public bool IsAuditPending
+        {
+            get
+            {
+                lock (auditLock)
+                {
+                    return pendingAuditStage.HasValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Counted from UniqueAuditIssues on every read, so it always agrees with that list.
+        /// </summary>
+        public int UniqueAuditIssueCount => UniqueAuditIssues.Count();
         /// <summary>
         /// Duplicates are removed with IAuditComparer, then only issues whose Code is among the
         /// audit table's error codes are yielded. For example, issues coded A, A and B with only A
@@ -350,37 +409,86 @@
         #endregion
 
         #region Audit
-        private void RefreshAuditData()
-        {
-            foreach (var item in CheckListItemModels)
-            {
-                item.RaiseAllUIUpdates();
-            }
-        }
-        /// <summary>
-        /// Progress is ignored; the handler exists so it can be added and removed together with the
-        /// other two.
-        /// </summary>
-        private void AuditFactoryInstance_OnProgressChangedHandler(IAuditRule sender, int current, int total) { }
-        /// <summary>
-        /// Removing all three handlers undoes the subscriptions made in RunAudit, so the next run
-        /// does not attach them twice. Listeners receive the state as the sender and null
-        /// arguments.
-        /// </summary>
-        private void AuditFactoryInstance_OnAuditFinished(object sender, EventArgs e)
+        private void SubscribeToAuditFactory()
+        {
+            AuditFactoryInstance.OnIssueFound += AuditFactoryInstance_OnIssueFound;
+            AuditFactoryInstance.OnAuditFinished += AuditFactoryInstance_OnAuditFinished;
+            AuditFactoryInstance.OnProgressChangedHandler += AuditFactoryInstance_OnProgressChangedHandler;
+        }
+        /// <summary>
+        /// Ends the current run, whether it finished or failed to start: the handlers come off, the
+        /// busy flag is cleared and the next audit may begin.
+        /// </summary>
+        private void ReleaseAudit()
         {
             AuditFactoryInstance.OnIssueFound -= AuditFactoryInstance_OnIssueFound;
             AuditFactoryInstance.OnAuditFinished -= AuditFactoryInstance_OnAuditFinished;
             AuditFactoryInstance.OnProgressChangedHandler -= AuditFactoryInstance_OnProgressChangedHandler;
             IsLongRunningOpInProgress = false;
+            lock (auditLock)
+            {
+                isAuditRunning = false;
+            }
+        }
+        /// <summary>
+        /// Stores both numbers before raising anything, so bindings never see a new step with an
+        /// old total.
+        /// </summary>
+        private void SetAuditProgress(int current, int total)
+        {
+            bool currentChanged = auditProgressCurrent != current;
+            bool totalChanged = auditProgressTotal != total;
+            if (!currentChanged && !totalChanged)
+            {
+                return;
+            }
+
+            auditProgressCurrent = current;
+            auditProgressTotal = total;
+            if (currentChanged)
+            {
+                RaisePropertyChanged(nameof(AuditProgressCurrent));
+            }
+            if (totalChanged)
+            {
+                RaisePropertyChanged(nameof(AuditProgressTotal));
+            }
+            RaisePropertyChanged(nameof(AuditProgressPercentage));
+        }
+        private void RefreshAuditData()
+        {
+            foreach (var item in CheckListItemModels)
+            {
+                item.RaiseAllUIUpdates();
+            }
+        }
+        /// <summary>
+        /// Publishes the factory's step and step count through the progress properties.
+        /// </summary>
+        private void AuditFactoryInstance_OnProgressChangedHandler(IAuditRule sender, int current, int total)
+        {
+            SetAuditProgress(current, total);
+        }
+        /// <summary>
+        /// Releasing the run undoes the subscriptions made when it began, so the next run does not
+        /// attach them twice. Listeners receive the state as the sender and null arguments. A held
+        /// request is started only after they have seen Idle.
+        /// </summary>
+        private void AuditFactoryInstance_OnAuditFinished(object sender, EventArgs e)
+        {
+            // The last report may stop short of the total, so a finished run is shown as complete.
+            SetAuditProgress(auditProgressTotal, auditProgressTotal);
+            ReleaseAudit();
             RefreshAuditData();
 
             AuditStateChangedEvent?.Invoke(EAuditState.Completed, null);
             AuditStateChangedEvent?.Invoke(EAuditState.Idle, null);
+            SchedulePendingAudit();
         }
         private void AuditFactoryInstance_OnIssueFound(object sender, IAuditIssue e)
         {
             auditIssues.Add(e);
+            RaisePropertyChanged(nameof(UniqueAuditIssueCount));
         }
         internal IEnumerable<IAuditIssue> GetAllIssuesAvailable()
         {
@@ -389,25 +497,115 @@
 
         #region Methods
         /// <summary>
+        /// Starts the audit at once when none is running. Otherwise the request is held until the
+        /// running audit finishes; of several held requests only the deepest stage is kept.
+        /// </summary>
+        internal void RunAudit(int stage)
+        {
+            bool mustWait;
+            lock (auditLock)
+            {
+                auditContext = SynchronizationContext.Current;
+                mustWait = isAuditRunning;
+                if (mustWait)
+                {
+                    pendingAuditStage = Math.Max(stage, pendingAuditStage ?? stage);
+                }
+                isAuditRunning = true;
+            }
+
+            if (mustWait)
+            {
+                RaisePropertyChanged(nameof(IsAuditPending));
+                return;
+            }
+            BeginAudit(stage);
+        }
+
+        /// <summary>
         /// The stage selects the rules from AuditTable. The busy flag is set and the bag is emptied
-        /// before the items redraw, so their displays update after the reset. Calling this again
-        /// before the finish handler runs adds the handlers a second time.
-        /// </summary>
-        internal void RunAudit(int stage)
-        {
-            lastAuditStage = stage;
-            IsLongRunningOpInProgress = true;
-            auditIssues = new ConcurrentBag<IAuditIssue>();
-            RefreshAuditData();
-            AuditFactoryInstance.OnIssueFound += AuditFactoryInstance_OnIssueFound;
-            AuditFactoryInstance.OnAuditFinished += AuditFactoryInstance_OnAuditFinished;
-            AuditFactoryInstance.OnProgressChangedHandler += AuditFactoryInstance_OnProgressChangedHandler;
-
-            IList<EFileAuditRule> rules = AuditTable.GetAuditRulesBasedOnStage(stage);
-            AuditFactoryInstance.LoadAuditJob(rules.ToList());
-            // Running is raised before StartAudit, so it always precedes Completed and Idle.
-            AuditStateChangedEvent?.Invoke(EAuditState.Running, null);
-            AuditFactoryInstance.StartAudit(Array.Empty<object>());
+        /// before the items redraw, so their displays update after the reset. The caller must have
+        /// set isAuditRunning; a failed start clears it again and rethrows.
+        /// </summary>
+        private void BeginAudit(int stage)
+        {
+            try
+            {
+                lastAuditStage = stage;
+                IsLongRunningOpInProgress = true;
+                auditIssues = new ConcurrentBag<IAuditIssue>();
+                SetAuditProgress(0, 0);
+                RaisePropertyChanged(nameof(UniqueAuditIssueCount));
+                RefreshAuditData();
+                SubscribeToAuditFactory();
+
+                IList<EFileAuditRule> rules = AuditTable.GetAuditRulesBasedOnStage(stage);
+                AuditFactoryInstance.LoadAuditJob(rules.ToList());
+                // Running is raised before StartAudit, so it always precedes the Completed and
+                // Idle of the finish handler.
+                AuditStateChangedEvent?.Invoke(EAuditState.Running, null);
+                AuditFactoryInstance.StartAudit(Array.Empty<object>());
+            }
+            catch
+            {
+                lastAuditStage = -1;
+                lock (auditLock)
+                {
+                    pendingAuditStage = null;
+                }
+                SetAuditProgress(0, 0);
+                ReleaseAudit();
+                RaisePropertyChanged(nameof(IsAuditPending));
+                RefreshAuditData();
+                AuditStateChangedEvent?.Invoke(EAuditState.Idle, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posting lets the factory return from its finish notification before it is started again.
+        /// </summary>
+        private void SchedulePendingAudit()
+        {
+            SynchronizationContext context;
+            lock (auditLock)
+            {
+                if (!pendingAuditStage.HasValue)
+                {
+                    return;
+                }
+                context = auditContext;
+            }
+
+            if (context is null)
+            {
+                RunPendingAudit();
+            }
+            else
+            {
+                context.Post(state => RunPendingAudit(), null);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the request was dropped or another audit began in the meantime; in the
+        /// second case the finish of that audit schedules the request again.
+        /// </summary>
+        private void RunPendingAudit()
+        {
+            int stage;
+            lock (auditLock)
+            {
+                if (isAuditRunning || !pendingAuditStage.HasValue)
+                {
+                    return;
+                }
+                stage = pendingAuditStage.Value;
+                pendingAuditStage = null;
+                isAuditRunning = true;
+            }
+            RaisePropertyChanged(nameof(IsAuditPending));
+            BeginAudit(stage);
         }
         #endregion
         #endregion
@@ -421,6 +619,11 @@
         {
             DataModel.PropertyChanged -= DataModel_PropertyChanged;
             KernelMgr.CheckListChangedEvent -= KernelMgr_CheckListChangedEvent;
+            // A held request must not start a new audit once this model is gone.
+            lock (auditLock)
+            {
+                pendingAuditStage = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
